The tile header breaks in edge cases it could handle. If the image assigned to the header has been disposed, reading its size throws in the middle of layout, and the header is left with no child elements at all. If the header is narrower than its image or its buttons, the caption and the remaining work area get negative widths. Hovering can also throw when the caption has been cleared but the header has not yet been laid out again. The header should skip what it cannot use, keep every width at zero or above, and never throw from these paths.

The header lays out its children in a fixed order in `PositionChildElements`. It first drops the old collection by setting `childElementsCollection = null`. It then lets `PositionImageElement` take the image's width from `workRect`, places up to two fixed-width buttons against the right edge, and gives the caption whatever width is left. Nothing along this path expects the inputs to be awkward, and three of them easily can be.

The first is the image. `PositionImageElement` gets it from `appData.GetImage(tile.ImageList)` and checks only for null. After that it reads `imageValue.Size`. A System.Drawing `Image` that has been disposed is still a non-null reference, but reading its width or height raises an `ArgumentException`. That can happen, for example, when an image is removed from its image list and disposed while an appearance still points at it. The exception comes after the old child collection has already been dropped. So the header ends up with no caption and no buttons, and the exception probably travels up into painting or hit-testing. A header that loses its whole layout because of one bad image is the worst result here.

I want to read the image size in a small private helper that catches `ArgumentException`, returns false and reports `Size.Empty`. When it returns false, `PositionImageElement` returns early, just as it does for a null image, and `workRect` is left untouched. The size check comes before `ExtractExistingElement`, so an old image element is not pulled out of the previous collection only to be dropped. The helper returns the size through an out parameter, and the rectangle sizing uses that value, so the image is not queried a second time. I catch only `ArgumentException`, because that is how GDI+ reports an invalid image. Catching everything would also hide real programming errors.

The second problem is width. When the image is wider than the space left, the subtraction in the left/default branch drives `workRect.Width` negative. Say `RectInsideBorders` has X 2 and width 10, and a left-aligned image is 16 wide. The current lines give `workRect` X 18 and width -6. Its right edge is still 12, but the rectangle is inverted, and with no buttons it becomes the caption's `Rect` unchanged. With the change, the image consumes `Math.Min(imageRect.Width, Math.Max(0, workRect.Width))`, which is 10 in this example. That gives X 12 and width 0.

For the left-aligned case the right edge stays at 12 before and after. This matters because `PositionHeaderButtonInTopRight` anchors the buttons at `workRect.Right`, so the button positions do not move. For a right-aligned image in the same header, the width used to become -6, with the right edge at -4. Now it becomes 0, with the right edge at 2. In that degenerate case the buttons now line up with the left border instead of hanging further outside it. That is the one visible shift, and it happens only when the header is already too small for its image.

I considered clamping `workRect.Width` to zero after the subtraction instead of limiting how much the image consumes. For a left image, that would keep X at 18 and move the right edge to 18, outside the header. Of the two, limiting the consumed width is the form that keeps the rectangle inside the header and keeps the left-image right edge where it was. The centered case does not shrink `workRect`, so it needs nothing, and the existing comment about alignment stays accurate.

The same negative width appears after the buttons. The caption width is `workRect.Width - this.HeaderButtonWidthResolved * buttonCount`. A 50-pixel header with both buttons at the base width of 32 gives 50 - 64 = -14. With touch metrics the resolved width is larger, so this is reached sooner. I wrap the expression in `Math.Max(0, …)`, so the caption gets an empty rectangle instead of an inverted one. The button rectangles themselves come from the right edge and `HeaderButtonWidthResolved` and are not affected. In the 50-wide example, close still starts at right minus 32 and the state button at right minus 64. I leave the button overlap in very narrow headers alone, because changing where buttons sit is a layout decision, not error handling. `Math` needs `using System;`, which the file does not import yet, so I add it next to `System.Drawing`.

A zero-width caption is still added as a child. I keep it that way on purpose. The hover logic asks the caption element whether its data is fully visible, and a collapsed caption is probably reported as clipped. That is the case where the full text as a tooltip is most useful. Dropping the element would silently remove that tooltip.

The third problem is in `OnMouseHover`. It finds the caption element among the current children, then calls `tile.CaptionFormatted.GetText(true)` without checking for null. The caption element was created during the last layout pass, when the caption existed. If the caption is cleared after that and the mouse hovers before the next layout, the element is probably still there while `CaptionFormatted` is null. Hovering then throws a `NullReferenceException`. I read `CaptionFormatted` once into a local and show the tooltip only when it is not null. In every other case the tooltip text is exactly what it is today.

When the caption is null, the method falls through to `base.OnMouseHover()`, which is what already happens when `tile` is null. I do not touch the early return for a missing or fully visible caption element. That return deliberately skips the base call, and changing it is not part of this task.

I do not change the `Tile` lookup, `InitAppearance`, `UIRole` or the button reuse in `PositionHeaderButtonInTopRight`. None of them has a failure the code can anticipate as clearly. Guarding them would only be guessing about code elsewhere. The `HeaderButtonHeight` constant and the internal `HeaderButtonHeightResolved` keep their names and values, so the settings class that builds and reuses headers, and the tile code that checks for this element type, work as before.

Nothing a caller passes today gets a different result under normal conditions. The image path, the tooltip text and the button rectangles stay the same whenever the header is wide enough and the image is usable. The differences show up only in cases that used to throw or produce inverted rectangles. A disposed image is now skipped. Widths are clamped at zero. Hovering over a stale caption shows no tooltip instead of failing.

A test should pin down four things. First, laying out a header whose appearance image is disposed completes, produces no `ImageUIElement`, and still produces the caption and button elements. Second, a left-aligned 16-wide image in a 10-wide inner rectangle leaves a caption rectangle with X 12 and width 0. Third, a 50-wide header with both buttons gives the caption width 0 while the buttons keep their current rectangles. Fourth, hovering after the caption is cleared but before the next layout does not throw and shows no tooltip.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.AppStyling;
@@ -91,9 +92,17 @@
 
 			if ( tile != null )
 			{
-				// The same text as the caption but unformatted, since a tooltip cannot show the
-				// markup.
-				tile.ShowToolTip( this, tile.CaptionFormatted.GetText( true ), true );
+				// The caption element can outlive the caption it was built for until the next
+				// layout pass, so the caption is read again here; without one there is nothing
+				// to show and no tooltip is raised.
+				FormattedLinkLabel.ParsedFormattedTextValue caption = tile.CaptionFormatted;
+
+				if ( caption != null )
+				{
+					// The same text as the caption but unformatted, since a tooltip cannot show
+					// the markup.
+					tile.ShowToolTip( this, caption.GetText( true ), true );
+				}
 			}
 			
             base.OnMouseHover();
@@ -179,8 +188,10 @@
             if (buttonCount > 0)
             {
                 // The caption gets what is left after the buttons; for example 200 wide with two
-                // 32-wide buttons leaves 136.
-                workRect.Width = workRect.Width - this.HeaderButtonWidthResolved * buttonCount;
+                // 32-wide buttons leaves 136. A header narrower than its buttons leaves the
+                // caption an empty width rather than a negative one; for example 50 wide with
+                // two 32-wide buttons leaves 0, not -14.
+                workRect.Width = Math.Max( 0, workRect.Width - this.HeaderButtonWidthResolved * buttonCount );
             }
 
 			FormattedLinkLabel.ParsedFormattedTextValue caption = tile.CaptionFormatted;
@@ -249,6 +260,13 @@
             if( imageValue == null )
                 return;
 
+            // An image that has been disposed while still assigned (for example one removed from
+            // its image list) is still a non-null reference, but reading its size throws. Such an
+            // image is skipped like a missing one, so the rest of the header is still laid out.
+            Size imageSize;
+            if( !TryGetImageSize(imageValue, out imageSize) )
+                return;
+
             ImageUIElement imageElement = (ImageUIElement)UIElement.ExtractExistingElement(oldElements, typeof(ImageUIElement), true);
 
             if (imageElement == null)
@@ -262,7 +280,7 @@
 
             Rectangle imageRect = workRect;
 
-            imageRect.Size = imageValue.Size;
+            imageRect.Size = imageSize;
 
             // default alignment works for true VHAlign as well
             //
@@ -273,20 +291,48 @@
 
             // adjust the remaining working rectangle 
             //
+            // An image wider than the space left gives up only the space there is, so workRect
+            // never ends up with a negative width. For a left image the right edge stays where the
+            // buttons are anchored; for a right image the area collapses onto its left edge.
+            int consumedWidth = Math.Min( imageRect.Width, Math.Max( 0, workRect.Width ) );
+
             if( appData.ImageHAlign == HAlign.Left || appData.ImageHAlign == HAlign.Default )
             {
-                workRect.X += imageRect.Width;
-                workRect.Width -= imageRect.Width;
+                workRect.X += consumedWidth;
+                workRect.Width -= consumedWidth;
             }
             else if( appData.ImageHAlign == HAlign.Right )
             {
-                workRect.Width -= imageRect.Width;
+                workRect.Width -= consumedWidth;
             }
 
             imageElement.Rect = imageRect;
 
             // Must add the element to your collection
             this.ChildElements.Add(imageElement);
+        }
+
+        /// <summary>
+        /// Reads the size of the specified image, reporting failure instead of throwing when the
+        /// image can no longer be used (for example because it has been disposed).
+        /// </summary>
+        /// <param name="image">The image whose size is requested.</param>
+        /// <param name="size">Receives the size of the image, or Size.Empty when it cannot be read.</param>
+        /// <returns>True if the size could be read; otherwise false.</returns>
+        private static bool TryGetImageSize( Image image, out Size size )
+        {
+            try
+            {
+                size = image.Size;
+            }
+            catch ( ArgumentException )
+            {
+                // GDI+ reports an image whose native handle is gone as an invalid parameter.
+                size = Size.Empty;
+                return false;
+            }
+
+            return true;
         }
 
 		/// <summary>
